A desktop popup always tells the annotation system that annotations should be displayed on it, so a test cannot keep them off one popup. Let callers turn annotation off and on for an individual popup, so overlays need not clutter small menus. Popups should still allow annotation by default.

The popup answers the annotation host question with a fixed value: the getter of IAnnotationHost.ShouldDisplayAnnotation returns true and consults nothing. The popup is its own annotation host, so that is the place where a per-popup choice belongs, yet a test holding a popup has no influence over the answer. On a small menu or drop-down, an overlay can easily cover the content a person wants to watch.

I want a public read/write boolean on the popup, backed by a field that starts as true, with the interface getter returning that field. Making the interface member itself writable would touch a contract that other hosts probably implement, and a constructor argument would not help much, because DesktopApplication creates the popups and tests receive them through Popups or WaitForPopup. A property can be set once the popup is in hand. That does mean anything drawn before the caller sets it is unaffected.

With a freshly obtained popup, ShouldDisplayAnnotation gives true now and still gives true afterwards, because of the field's initial value. If a caller sets DisplayAnnotation to false, the host answer becomes false, where today no setting can produce anything but true. Setting it back to true restores the present answer. Existing callers that never touch the property see no difference, and the construction call in DesktopApplication keeps its two arguments.

The choice lives on the wrapper instance. The comment beside the fields says that DesktopApplication.Refresh reuses wrappers, so the setting should survive a refresh for the same element, while a popup that gets a new wrapper starts at true again. I still have to check that the annotator asks ShouldDisplayAnnotation each time it draws and does not remember an earlier answer. A test should pin down the default of true, the false and true round trip read through IAnnotationHost, and that turning one popup off leaves a second popup at true.

@@ -23,6 +23,7 @@
         Window nativeWindow;
         Annotator annotator;
         DateTime creationDate;
+        bool displayAnnotation = true;
         /// <summary>
         /// A new id is made for each instance. DesktopApplication.Refresh reuses wrappers for the
         /// same element, so the id stays stable across refreshes.
@@ -58,6 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether annotations should be displayed on this popup. The default is true. The setting
+        /// belongs to this instance and does not affect other popups.
+        /// </summary>
+        public bool DisplayAnnotation
+        {
+            get
+            {
+                return displayAnnotation;
+            }
+            set
+            {
+                displayAnnotation = value;
+            }
+        }
+
         public DesktopFind Find
         {
             get
@@ -271,7 +288,7 @@
         {
             get
             {
-                return true;
+                return this.displayAnnotation;
             }
         }
 
